The statistics code walks the points of a track twice with nearly the same loop: once for length, time, ascent and descent, and once for the running totals on the points. The rule for what one step between two points contributes, including the unknown altitude of 0, is also spelled out again for an appended point. A later change to one copy can leave a track's length disagreeing with the total on its last point. Please bring this down to one walk and one step rule, with every computed result, including the rounding for appended points, staying as it is.

The same arithmetic lives in three places. The constructor goes through the segments, keeps a previous point per segment and calls AddStep for each neighbouring pair. RecalcTotals has its own copy of that nested loop with local meters and seconds, writing them to each point as it goes. UpdateTrackStatisticAddNewPoint has a third version for a single pair: it calls StepMeters and StepSeconds itself and repeats the altitude check and the split into climb and descent.

Nothing here computes a wrong value today; the weakness is that the copies have to agree. UpdateTrackStatistic runs RecalcTotals and then builds a StatsManager over the same segments, so the track's LengthMeters and the last point's TotalMeters come from two separate sums. They match only because both loops reset previous at each segment and call the same helpers. If someone refines the step in AddStep alone, for instance how unknown altitudes are treated, the appended-point path silently keeps the old behaviour.

AddStep is the natural owner of the step rule, since it already covers length, duration and climb. With the other two places going through it, StepMeters and StepSeconds have only one user left, so I fold them into it and keep the remark about points without time as a comment on the duration line. The Math.Max with 0 moves over unchanged, so a step going back in time still adds nothing.

For the walk, the running totals are simply LengthMeters and DurationSeconds of the statistics at the moment a point is reached. So I move the constructor's loop into a private AddPoints, which optionally writes those two values to the point right after the step has been added. RecalcTotals then fills an empty StatsManager this way and returns it, and UpdateTrackStatistic uses the returned object instead of walking again. Its distances are computed once per pair rather than twice.

The option has to be explicit. The public constructor is also used just to read statistics, for the summary of a selection of tracks for example, and today it leaves TotalMeters and TotalSeconds of the points alone. Always writing the totals would make the loop a little shorter, but it would turn a read into a modification of the caller's points. The constructor therefore passes false, and only RecalcTotals passes true. I also considered an iterator that yields pairs, but the first point of each segment has no predecessor and still needs counting and a total, so that would need a special case in both consumers.

The sums stay identical, not merely close. The old locals start at 0 and add the step lengths in point order; LengthMeters of a fresh StatsManager starts at 0 and adds the same lengths in the same order. Take one segment with times 10:00:00, 10:00:30 and 10:00:20. RecalcTotals now gives TotalSeconds of 0, 30 and 30, because the last step is minus 10 seconds and is raised to 0. Under the new walk DurationSeconds reads 0, 30 and 30 at those same points, and the track gets 30 either way.

Segment gaps behave as before too. The previous point is set to null at the start of every segment, so the first point of a second segment adds no step and receives the total reached at the end of the first one. In the present RecalcTotals that falls out of meters and seconds living outside the outer loop; in the new form it falls out of the properties living on the object.

The appended point needs more care because of rounding. The track holds whole metres there, and the present code rounds each climb by itself before adding it. The tempting simplification is to load the track's values into a StatsManager, call AddStep on that and round the sum. That is not equivalent: Math.Round goes to the even neighbour at a half, so with an ascent of 1 and a climb of 2.5 the present code adds 2 and gets 3, while rounding 3.5 gives 4.

So I use a separate, empty StatsManager for just the one step and add its rounded AscentMeters and DescentMeters to the track. With the same climb of 2.5 the step holds 2.5, rounds to 2, and the track ends at 3 as today. For a drop of 2.5 the present code subtracts the rounded minus 2.5, that is minus 2, so the descent grows by 2; the step now holds a descent of 2.5, which also rounds to 2. Rounding to even is symmetric around zero, so changing the sign first makes no difference.

When the appended point opens a segment, previous is null and the step stays empty, so the point takes over the total of the last point before it, or 0 if there is none. That matches what the code does now. One small difference is that AscentMeters and DescentMeters of the track are then assigned with 0 added, where at present they are not touched. The values are the same, and the method assigns several other properties of the track on every call anyway, so I accept that in exchange for having no branches there.

Another side effect is that RecalcTotals now also adds up climb and counts points when only the running totals are wanted. That is a comparison and an addition or two per point next to a distance calculation, which should not matter. The public constructors and the public static methods keep their signatures, so other code that creates a StatsManager or asks for a track update is unaffected.

Tests should pin the agreement that used to depend on matching copies. With two segments, the last point's TotalMeters and TotalSeconds should equal the track's LengthMeters and DurationSeconds after UpdateTrackStatistic, and the gap should count in neither. Building a StatsManager directly should leave preset totals on the points untouched. For appending, a climb of 2.5 onto an ascent of 1 should give 3, a drop of 2.5 should add 2 to the descent, and a step from or to altitude 0 should change neither.

@@ -25,7 +25,15 @@
 
         public StatsManager(Segments segments)
         {
-            if (segments == null) return;
+            if (segments != null) AddPoints(segments, false);
+        }
+
+        /// <summary>
+        /// Adds all points, with a step between neighbours in the same segment. With settotals each
+        /// point also gets the length and duration reached there as its TotalMeters/TotalSeconds.
+        /// </summary>
+        void AddPoints(Segments segments, bool settotals)
+        {
             foreach (var segment in segments)
             {
                 IMarkPoint previous = null;
@@ -34,6 +42,11 @@
                     if (CountPoints == 0) StartTime = point.Datetime;
                     CountPoints++;
                     if (previous != null) AddStep(previous, point);
+                    if (settotals)
+                    {
+                        point.TotalMeters = LengthMeters;
+                        point.TotalSeconds = DurationSeconds;
+                    }
                     previous = point;
                 }
             }
@@ -41,8 +54,9 @@
 
         void AddStep(IMarkPoint from, IMarkPoint to)
         {
-            LengthMeters += StepMeters(from, to);
-            DurationSeconds += StepSeconds(from, to);
+            LengthMeters += Calculations.CalcDistanceMeter(from.Coordinate, to.Coordinate);
+            // points without time (or going back in time) add no duration
+            DurationSeconds += Math.Max(0, (to.Datetime - from.Datetime).TotalSeconds);
             if (from.Alt != 0 && to.Alt != 0)
             {
                 var climb = to.Alt - from.Alt;
@@ -50,13 +64,6 @@
                 else DescentMeters -= climb;
             }
         }
-
-        static double StepMeters(IMarkPoint from, IMarkPoint to) => Calculations.CalcDistanceMeter(from.Coordinate, to.Coordinate);
-
-        /// <summary>
-        /// Points without time (or going back in time) add no duration.
-        /// </summary>
-        static double StepSeconds(IMarkPoint from, IMarkPoint to) => Math.Max(0, (to.Datetime - from.Datetime).TotalSeconds);
 
         /// <summary>
         /// Adds the other statistics to these (e.g. for a selection of tracks).
@@ -98,24 +105,14 @@
             RecalcTotals(segments);
         }
 
-        static void RecalcTotals(Segments segments)
+        /// <summary>
+        /// Sets the running totals of all points and returns the statistics they add up to.
+        /// </summary>
+        static StatsManager RecalcTotals(Segments segments)
         {
-            double meters = 0, seconds = 0;
-            foreach (var segment in segments)
-            {
-                IMarkPoint previous = null;
-                foreach (var point in segment)
-                {
-                    if (previous != null)
-                    {
-                        meters += StepMeters(previous, point);
-                        seconds += StepSeconds(previous, point);
-                    }
-                    point.TotalMeters = meters;
-                    point.TotalSeconds = seconds;
-                    previous = point;
-                }
-            }
+            var stats = new StatsManager();
+            stats.AddPoints(segments, true);
+            return stats;
         }
 
         /// <summary>
@@ -126,8 +123,7 @@
         {
             var track = mark as Track;
             if (track == null || segments == null) return;
-            RecalcTotals(segments);
-            var stats = new StatsManager(segments);
+            var stats = RecalcTotals(segments);
             track.LengthMeters = stats.LengthMeters;
             track.DurationSeconds = stats.DurationSeconds;
             track.StartTime = stats.StartTime;
@@ -151,22 +147,16 @@
             var segment = segments.Last();
             var previous = segment.Count > 1 ? segment[segment.Count - 2] : null;
             var previoustotal = previous ?? (segments.Count > 1 ? segments[segments.Count - 2].LastOrDefault() : null);
-            point.TotalMeters = previoustotal?.TotalMeters ?? 0;
-            point.TotalSeconds = previoustotal?.TotalSeconds ?? 0;
+            var step = new StatsManager();
+            if (previous != null) step.AddStep(previous, point);
+            point.TotalMeters = (previoustotal?.TotalMeters ?? 0) + step.LengthMeters;
+            point.TotalSeconds = (previoustotal?.TotalSeconds ?? 0) + step.DurationSeconds;
 
             if (track.CountPoints == 0) track.StartTime = point.Datetime;
             track.CountPoints = segments.CountPoints;
-            if (previous != null)
-            {
-                point.TotalMeters += StepMeters(previous, point);
-                point.TotalSeconds += StepSeconds(previous, point);
-                if (previous.Alt != 0 && point.Alt != 0)
-                {
-                    var climb = point.Alt - previous.Alt;
-                    if (climb > 0) track.AscentMeters += (int)Math.Round(climb);
-                    else track.DescentMeters -= (int)Math.Round(climb);
-                }
-            }
+            // the track holds whole meters, each step is rounded by itself
+            track.AscentMeters += (int)Math.Round(step.AscentMeters);
+            track.DescentMeters += (int)Math.Round(step.DescentMeters);
             track.LengthMeters = point.TotalMeters;
             track.DurationSeconds = point.TotalSeconds;
 
